Hex dumps of mostly uniform data, such as zero-filled buffers, print every row even when it is identical to the one above, so the few rows that matter are lost in long console output. Callers should be able to ask for runs of identical rows to be shortened to a single line that says how many rows were left out. The first and last rows must always be printed, and offsets must stay true. This should work for both byte and uint input, and stay off unless asked for, so existing dumps keep their exact text.

`Dump` walks the input in steps of `bytesPerLine`, and nothing at the top of that loop asks whether the coming row says anything new. The header comment describes the same thing: one row per `bytesPerLine` bytes. For a short message this is right. For a large buffer that is mostly zero or filled with one value, the output becomes a wall of identical rows that differ only in the offset on the left, and the interesting rows are easy to miss.

The one existing way to shorten the output is `dumpLenth`, which limits how much is shown. That does not help here, because it cuts at a fixed count whether or not the dropped bytes matter. `IsEmpty` can tell a caller that a uint array is wholly zero, but it says nothing of an array with a few values set in the middle. What is missing is a way to keep the whole range and leave out only what repeats.

I want this as an option that is off by default. The callers I know of dump message data to the console or into a string, passing the data alone, the data with 16, or the data with 16 and null. A trailing optional `collapseRepeats` parameter leaves all of those calls compiling and keeps the new check from running for them. Projects that reference the library as a built assembly have to be recompiled, since the parameter list grows; they are probably built together, but that still has to be checked.

The decision belongs at the top of the loop, before the offset digits go into `line`. The alternative is to format every row and compare the finished text with the previous one, but the offset differs on each row, so I would have to compare around it and do the formatting work for nothing. Comparing the source bytes is simpler and exact. It also avoids a subtle trap: the character column can look the same for different bytes, whereas the bytes themselves cannot mislead.

A small private helper, `RepeatsPreviousRow`, compares the row at `rowStart` with the `bytesPerLine` bytes just before it. Comparing with the immediate predecessor is enough even inside a long run, because if each skipped row equals the one before it, they all equal the last row that was printed. So the loop needs no memory of what it last wrote, only a count of the rows it has skipped.

Two rows must never be skipped. The first has nothing above it, and the helper returns false when `rowStart` is 0. The last one stays because otherwise a dump ending in zeros would stop at the marker, and the reader could not see from an offset where the data ends. The test is `rowStart + bytesPerLine >= bytesLength`, which covers a full final row and a partial one alike. It also keeps the comparison in bounds, since any row that gets as far as the byte loop is complete. Using `bytesLength` instead of the array length means a shortened dump keeps its own last shown row.

For the marker, a bare asterisk would be the familiar form, but then the reader has to subtract hex offsets to learn how much is missing. I prefer to write the count, as in "* (2 repeated rows)", with a singular form for one. The count is only known once the run ends, so the text is written when the next row that must be printed arrives. Because the final row is always printed, no pending count can be left over after the loop, and no second flush is needed there.

Take 64 zero bytes at 16 per line. At present that gives four rows, at offsets 00000000, 00000010, 00000020 and 00000030. With the option on, the rows at 16 and 32 match their predecessors and are counted, while the row at 48 fails the check because 48 + 16 reaches 64. The output is the row at 00000000, then "* (2 repeated rows)", then the row at 00000030. With 32 zero bytes both rows still print, as one is the first and the other the last.

The uint overload copies its values into a byte array and hands over to the byte version, so it only has to accept the same option and pass it on. Repetition is then judged on rows of bytes there as well, which is what the reader sees. The capacity given to the `StringBuilder` is still sized for all rows; that is generous when rows are collapsed, but it is only a starting size and harmless.

Tests should pin down the 64-byte case, a 40-byte zero buffer where one full row collapses into "* (1 repeated row)" and the partial row at 00000020 still prints, and two separate runs around a differing row, to show that the count resets. One more should set `dumpLenth` below the array length and check that the last shown row survives. Finally, the same repeated input without the option should give every row, and a uint array should match its byte equivalent.

@@ -2,7 +2,8 @@
  * Formats byte arrays as text hex dumps, one row per bytesPerLine bytes: an eight-digit hex
  * offset, then hex pairs with an extra gap after every eight bytes, then the bytes as characters.
  * The uint[] overload copies its values to bytes in machine byte order and reuses the byte[] Dump,
- * and IsEmpty tests whether every value is zero.
+ * and IsEmpty tests whether every value is zero. On request, both overloads replace a run of rows
+ * that repeat the row above with one line giving the number of rows left out.
  */
 namespace PRIRORA.UtilsLib
 {
@@ -12,7 +13,17 @@
 
     public static class HexDump
     {
-        public static string Dump(byte[] bytes, int bytesPerLine = 16, int? dumpLenth = null)
+        /// <summary>
+        /// Formats the bytes as rows of offset, hex pairs and characters
+        /// </summary>
+        /// <param name="bytes">Data to show</param>
+        /// <param name="bytesPerLine">Number of bytes in one row</param>
+        /// <param name="dumpLenth">Maximum number of bytes to show, or null for all of them</param>
+        /// <param name="collapseRepeats">
+        /// True to replace rows equal to the row above with a single line that counts them.
+        /// The first and the last row are always printed.
+        /// </param>
+        public static string Dump(byte[] bytes, int bytesPerLine = 16, int? dumpLenth = null, bool collapseRepeats = false)
         {
             if (bytes == null)
             {
@@ -39,8 +50,25 @@
             var line = (new string(' ', blockSize - Environment.NewLine.Length) + Environment.NewLine).ToCharArray();
             var result = new StringBuilder((bytesLength + bytesPerLine - 1) / bytesPerLine * blockSize);
 
+            var skippedRows = 0;
+
             for (int i = 0; i < bytesLength; i += bytesPerLine)
             {
+                if (collapseRepeats && RepeatsPreviousRow(bytes, i, bytesPerLine, bytesLength))
+                {
+                    skippedRows++;
+                    continue;
+                }
+
+                // The last row is never skipped, so a pending count is always written in here.
+                if (skippedRows > 0)
+                {
+                    result.Append("* (").Append(skippedRows);
+                    result.Append(skippedRows == 1 ? " repeated row)" : " repeated rows)");
+                    result.Append(Environment.NewLine);
+                    skippedRows = 0;
+                }
+
                 line[0] = hexChars[(i >> 28) & 0xF];
                 line[1] = hexChars[(i >> 24) & 0xF];
                 line[2] = hexChars[(i >> 20) & 0xF];
@@ -85,16 +113,36 @@
         /// <summary>
         /// Using unsigned, because that is the common way of maintaining 32-bit values
         /// </summary>
-        public static string Dump(uint[] ints, int bytesPerLine = 16, int? dumpLenth = null)
+        public static string Dump(uint[] ints, int bytesPerLine = 16, int? dumpLenth = null, bool collapseRepeats = false)
         {
             var bytes = new byte[ints.Length * 4];
             Buffer.BlockCopy(ints, 0, bytes, 0, bytes.Length);
-            return Dump(bytes, bytesPerLine, dumpLenth);
+            return Dump(bytes, bytesPerLine, dumpLenth, collapseRepeats);
         }
 
         public static bool IsEmpty(uint[] ints)
         {
             return ints.All(i => i == 0);
         }
+
+        private static bool RepeatsPreviousRow(byte[] bytes, int rowStart, int bytesPerLine, int bytesLength)
+        {
+            // The first row has nothing above it, and the last row always prints so that its offset
+            // shows where the data ends.
+            if (rowStart == 0 || rowStart + bytesPerLine >= bytesLength)
+            {
+                return false;
+            }
+
+            for (int j = 0; j < bytesPerLine; j++)
+            {
+                if (bytes[rowStart + j] != bytes[rowStart + j - bytesPerLine])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
